A context hygiene plan and the current state can be held side by side, but nothing says what the plan would actually alter. Each caller has to compare five nullable settings itself and remember that an unset value asks for nothing. The threshold is also only a bare fraction, so a user cannot see how many tokens it stands for even when the context length is known. We want a preview of the tuning values an enabled plan would change, with the threshold also given in tokens where that figure is meaningful. Applying plans and existing results must stay as they are.

The plan record and the state record carry the same tuning settings, each nullable, and the plan adds an Enabled flag. Both are plain carriers today: neither knows anything about the other. A screen that wants to tell someone what is about to happen has to read both and work out the difference itself. The types that define what a null means are the right home for that comparison, because otherwise the rule gets restated wherever a preview is wanted.

The rule matters because null has two readings here. In the state, a null tuning value means the configuration has no such setting. In the plan, it means the plan does not ask for one. A naive inequality between the two would report a change whenever the configuration holds a value and the plan is silent, and that is wrong. The tuner already writes the threshold and the hard message limit only when the plan supplies them, so a preview has to follow the same reading.

The second gap is about units. The threshold is a fraction of the context length, while ContextLengthResolution already holds the length in Value when one is configured. Nothing multiplies the two. Someone moving from 0.5 to 0.75 sees two small decimals and has to find the window and do the arithmetic to learn how much conversation that means. Since the resolution knows both the number and how far it can be trusted, through Kind, the conversion belongs on it.

I put the comparison on the plan as ChangesFrom, taking the current state. The question is always what this plan would do to that state, so the plan is the natural subject. Returning a list of typed entries, each naming its setting through an enum, lets a caller choose labels and formatting. A boolean saying whether anything differs would be smaller, but it could not show what differs, and a caller can get that answer from the list count anyway.

I considered leaning on record equality instead, but it does not fit. The two types are different records, and the state carries things a plan never has, such as the resolved context length. Even a projection of one onto the other would treat a silent plan value as a difference. Going through the five settings explicitly is a little longer, but it states the null rule once, in a single local function that every setting passes through.

All five settings can share that function because the integer ones widen to double without loss. So Current is a nullable double and Planned a plain double: an entry exists only when the plan supplies a value, while the present value may well be absent. The cost is that a protected message count arrives as a double, which a caller may want to format without decimals. I accept that over a separate entry type for integers, since the setting name tells the caller which kind of number it is.

Take a state with an explicit length of 128000 and a threshold of 0.5, and an enabled plan with a threshold of 0.75 and nothing else set. Today the records yield just those raw numbers. With ChangesFrom the result is one entry for Threshold, with Current 0.5, Planned 0.75, CurrentTokens 64000 and PlannedTokens 96000. If the state also holds a ProtectLastN of 20, that setting stays out of the list because the plan says nothing about it.

The conversion must be careful about which lengths it trusts. BelowMinimum deliberately keeps the too-small number in Value so it can be displayed, which means checking Value for null is not enough. For BelowMinimum(8000) and a fraction of 0.5, a plain multiplication gives 4000, a figure for an agent that would never start. TokensAt requires Kind to be Explicit, so it returns null there, and also for Unresolved, where there is no number to multiply. The comment on BelowMinimum should say so, as its kept value otherwise looks usable.

The fraction needs a bound as well. A state may reflect a hand-edited configuration, and somebody could write 50 where 0.5 is meant. Multiplying that by 128000 gives 6.4 million tokens, which is nonsense beside a window of 128000. TokensAt therefore answers only for values above 0 and up to and including 1, and gives null otherwise. That also rules out NaN and keeps the product within the int range. The raw setting is still reported, so an entry can show a Current of 50 with no token count beside it.

I round the product rather than cut it off, because binary fractions can put a product a hair below a whole number and a cast alone would then lose a token. The figure is meant for display. How the agent itself rounds at runtime is its own affair and may probably differ by one, so the comment calls the count approximate. That is better than implying a precision these records cannot vouch for.

A disabled plan needs a defined answer. The tuner branches on Enabled separately, and there is an outcome for reverting, so switching off is probably handled as a different operation from tuning. The records do not hold what a revert would restore, and guessing at it would make the preview misleading. I return an empty list for a disabled plan and document that it asks for no tuning. A caller should read Enabled before describing an empty list as no effect.

For the current threshold I add ThresholdTokens to the state, computed from its own threshold and its required ContextLength. It is useful without any plan, when a page only shows present settings, and ChangesFrom reuses it for the current side of the entry. Because ContextLength is required on every state, neither member needs a fallback for a missing resolution. It follows the computed style of the records and stores nothing new.

Existing callers should notice nothing. No property is renamed, no default moves, and the factories keep the Kind, Value and Note they produce. The result of applying a plan is left alone on purpose: a list of changes there would stay empty until the tuner filled it, and an empty list would read as a claim that nothing changed. The additions on the plan and the resolution are methods rather than properties, so anything that serialises those records probably sees the same members as before.

Tests should pin the null rule in both directions: a plan value against an absent state value is listed with a null Current, and an absent plan value is never listed. Equal values, including an integer setting, should give no entry, and a disabled plan should give an empty list even when its values differ. For tokens I want Explicit at 128000 with 0.5 giving 64000, the boundary fractions 0 and 1 giving null and the full length, 50 giving null, and null for both other kinds. One case with all five settings changed should fix the order of entries.

@@ -1,12 +1,17 @@
 /*
- * Records and an enum that carry Hermes context-compression settings: a desired plan, the current
- * state with its resolved context length, and the result of applying a plan. Each tuning value is
- * nullable, so an absent setting stays distinct from a set one. ContextLengthResolution builds its
+ * Records and enums that carry Hermes context-compression settings: a desired plan, the current
+ * state with its resolved context length, the changes a plan would make to that state, and the
+ * result of applying a plan. Each tuning value is nullable, so an absent setting stays distinct from
+ * a set one. ContextLengthResolution turns a threshold into tokens where it can, and builds its
  * user-facing note from the kind of resolution through its factory methods.
  * HermesContextHygieneApplyResult treats only two outcomes as success.
  */
 namespace NorvaNo.Bootstrap.Core.Environment;
 
+/// <summary>
+/// A null tuning value means the plan does not ask for that setting, not that the setting should be
+/// cleared.
+/// </summary>
 public sealed record HermesContextHygienePlan
 {
     public bool Enabled { get; init; }
@@ -20,6 +25,43 @@
     public int? ProtectLastN { get; init; }
 
     public int? HardMessageLimit { get; init; }
+
+    /// <summary>
+    /// Lists the tuning values this plan would alter in the given state. A disabled plan asks for no
+    /// tuning, so it lists nothing.
+    /// </summary>
+    public IReadOnlyList<HermesContextHygienePlannedChange> ChangesFrom(HermesContextHygieneState current)
+    {
+        var changes = new List<HermesContextHygienePlannedChange>();
+        if (!Enabled)
+        {
+            return changes;
+        }
+
+        AddIfChanged(HermesContextHygieneTuningSetting.Threshold, current.Threshold, Threshold,
+            current.ThresholdTokens, current.ContextLength.TokensAt(Threshold));
+        AddIfChanged(HermesContextHygieneTuningSetting.TargetRatio, current.TargetRatio, TargetRatio);
+        AddIfChanged(HermesContextHygieneTuningSetting.ProtectFirstN, current.ProtectFirstN, ProtectFirstN);
+        AddIfChanged(HermesContextHygieneTuningSetting.ProtectLastN, current.ProtectLastN, ProtectLastN);
+        AddIfChanged(HermesContextHygieneTuningSetting.HardMessageLimit, current.HardMessageLimit, HardMessageLimit);
+        return changes;
+
+        void AddIfChanged(HermesContextHygieneTuningSetting setting, double? before, double? planned,
+            int? beforeTokens = null, int? plannedTokens = null)
+        {
+            if (planned is { } value && value != before)
+            {
+                changes.Add(new HermesContextHygienePlannedChange
+                {
+                    Setting = setting,
+                    Current = before,
+                    Planned = value,
+                    CurrentTokens = beforeTokens,
+                    PlannedTokens = plannedTokens,
+                });
+            }
+        }
+    }
 }
 
 /// <summary>
@@ -33,6 +75,19 @@
     public int? Value { get; init; }
 
     public required string Note { get; init; }
+
+    /// <summary>
+    /// The approximate token count for a fraction of the context length. Null unless the length is
+    /// Explicit and the fraction is above 0 and at most 1.
+    /// </summary>
+    public int? TokensAt(double? fraction)
+        => Kind == ContextLengthKind.Explicit
+            && Value is { } length
+            && fraction is { } share
+            && share > 0
+            && share <= 1
+                ? (int)Math.Round(length * share)
+                : null;
 
     /// <summary>
     /// N0 adds group separators with no decimals, so 128000 shows as "128,000" under an English
@@ -48,7 +103,7 @@
 
     /// <summary>
     /// The too-small value is still kept in Value so callers and the note can show what config.yaml
-    /// holds.
+    /// holds, but TokensAt ignores it because no agent would start with that length.
     /// </summary>
     public static ContextLengthResolution BelowMinimum(int value)
         => new()
@@ -98,6 +153,11 @@
     /// Required, so every state carries a resolution, even when the length is Unresolved.
     /// </summary>
     public required ContextLengthResolution ContextLength { get; init; }
+
+    /// <summary>
+    /// The current threshold in tokens, or null when it is unset or cannot be converted.
+    /// </summary>
+    public int? ThresholdTokens => ContextLength.TokensAt(Threshold);
 }
 
 /// <summary>
@@ -116,6 +176,33 @@
     WriteFailed,
 }
 
+/// <summary>The tuning values that a plan can change.</summary>
+public enum HermesContextHygieneTuningSetting
+{
+    Threshold,
+    TargetRatio,
+    ProtectFirstN,
+    ProtectLastN,
+    HardMessageLimit,
+}
+
+/// <summary>
+/// One tuning value that a plan would alter. Current is null when the setting is absent today; the
+/// token counts are only ever filled for Threshold.
+/// </summary>
+public sealed record HermesContextHygienePlannedChange
+{
+    public required HermesContextHygieneTuningSetting Setting { get; init; }
+
+    public double? Current { get; init; }
+
+    public required double Planned { get; init; }
+
+    public int? CurrentTokens { get; init; }
+
+    public int? PlannedTokens { get; init; }
+}
+
 public sealed record HermesContextHygieneApplyResult
 {
     public required HermesContextHygieneOutcome Outcome { get; init; }
